Lessons and nodes are only unlocked at the moment the one before them is finished. If a saved record gains a lesson or node behind one that is already complete, or the stop node limit is raised later, the new item stays closed although the player has earned it. Let progress data bring itself up to date: open every node and lesson whose predecessor is complete, respect the stop node, move the current node on when its successor opens, and report how many items opened. Existing unlocking and the saved format must stay the same. Calling it on load is separate work.

Unlocking here is driven by events. The header comment says it directly: the MakeNext methods find an item's position and open the one after it, and that is how finishing a lesson or a node unlocks the next one. Nothing looks at a record as a whole and asks whether the stored states still agree with each other. The rule "what follows a complete item is open" holds only if every finish happened while the following item was already in the list.

That assumption breaks in ordinary ways. MakeNextNodeAvailable takes the index of the current node plus one and compares it with nodes.Count and, if useStopNode is set, with stopNodeIndex. If the player finishes the last node, the index equals the count and the call opens nothing. When a further node is appended afterwards, the finish is already in the past. The same happens when stopNodeIndex goes up between sessions: the refusal was right at the time, and nothing comes back to revise it.

Take nodes 101, 102 and 103, where 101 and 102 are complete, currentNodeId is 102, and 103 is new with two closed lessons. When 102 was finished the list held two nodes, so the present condition compared 2 with a count of 2 and failed. With 103 in place the same comparison would be 2 against 3 and would pass, but only if somebody makes the call again. Until then 103 stays closed. Replaying 102 probably triggers it, but a player should not need to guess that.

I want a pass over the stored record, so I add OpenReachableItems to ProgressData. It walks the nodes in list order, opens a node when the node before it is complete, and then walks the lessons of any node that is open or complete. For the record above it opens node 103 and its first lesson's game, moves currentNodeId to 103 and returns 2. The second lesson stays closed because the first is not complete. A second run finds nothing to do and returns 0.

The tempting shortcut is to call MakeNextNodeAvailable for every complete node. I decide against it because the ProgressManager passes true for setCurrentNodeId, and a sweep doing that would drag the current node along behind each complete node. Passing false would never move it, which is wrong for the player who was waiting at the end of the list. The boolean result does not help either: it says that a following node was found, not that its state changed, so it cannot be used for counting.

The rule for currentNodeId is therefore narrow. It moves only when a node really opens and the node directly before it is the current one. If a node is inserted between a complete 101 and an available 102 while the player is on 102, the new node opens but the player stays on 102. Only somebody whose current node is finished, with a closed node right behind it, is carried forward.

The stop limit must mean the same thing in both paths. Today the condition is two comparisons joined in the if of MakeNextNodeAvailable. I pull that into a private NodeLimit, which returns the lower of stopNodeIndex and nodes.Count when useStopNode is set and nodes.Count otherwise. An index below that value satisfies exactly the old condition, including for a zero or negative stopNodeIndex, where both forms refuse every index. In the example with a stop index of 2, the pass visits only 101 and 102 and leaves 103 closed.

Nodes at or beyond the limit are left entirely alone, lessons included. If one of them was opened earlier under a higher limit, the pass neither closes it nor opens more inside it. Closing things is not the purpose, and opening more past a stop would contradict the setting. The first node also keeps its stored state, because nothing precedes it and I have no ground for deciding that it should be open. If it is open, its lessons are checked like any others.

Inside a node the first lesson counts as reachable, since an open node with no playable lesson is a dead end. After that each lesson depends on the one before it. For lessons that are complete, closed, complete and closed, the pass opens the second and the fourth and returns 2. That is the case of a lesson slotted into the middle, and stopping at the first gap would miss the fourth. A complete node is walked too, so a lesson appended to a finished node becomes playable while the node remains complete.

I do not let the pass mark a node complete when all its lessons are. The ProgressManager sets that state itself, and there may be conditions attached to it, such as the bonus, that this data does not settle. The pass draws consequences only from completions that are already stored.

To count honestly I need to know whether opening an item changed anything. UpdateGameState and UpdateNodeState return void and write the new state over anything that is not complete, so an item that is already available is silently rewritten with the same value. I keep their signatures and add OpenGame and OpenNode, which return false for a missing, available or complete item and otherwise go through the existing updates. The comparison with ItemState.complete.ToString() moves into one IsComplete, which the two update methods now share with the new code.

One thing still has to be checked: whether ItemState has a value between available and complete. IsOpen accepts only those two names, so an item in some intermediate state would be set back to available if its predecessor is complete. The existing unlock path probably does the same, but a pass over the whole record would meet such items more often. If such a value exists, it belongs in IsOpen.

The saved shape has to stay as it is, because these classes are marked Serializable and probably travel to a server. For that reason the completion questions on NodeProgress, LessonProgress and GameProgress are methods and not properties, since some serializers write public properties out. No field is added or renamed. Records coming from outside may also have gaps, so the pass treats missing lists as empty and skips missing entries; a missing entry does not count as complete, so nothing after it opens on its account.

Tests should pin the appended node with its result of 2 and the move to 103, the same record with a stop index of 2 returning 0 and leaving currentNodeId at 102, the interleaved lessons, and a second run returning 0. One more should show the current node staying put when a node is inserted before it. The loading code still has to call the pass with the same stop settings that the ProgressManager already uses; until it does, players see no difference.

@@ -3,7 +3,8 @@
  * ProgressUpdate helpers that change their states. States are stored as ItemState names in
  * strings, and the helpers never change an item already marked complete. The MakeNext methods find
  * an item's position in its list and open the one after it; this is how finishing a lesson or a
- * node unlocks the next one.
+ * node unlocks the next one. OpenReachableItems applies the same rule to a whole stored record, for
+ * items that were added, or let in by a higher stop node, after the one before them was finished.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         }
 
         /// <summary>
+        /// Nodes with an index below this value may be opened.
+        /// </summary>
+        private int NodeLimit(bool useStopNode, int stopNodeIndex)
+        {
+            return useStopNode && stopNodeIndex < nodes.Count ? stopNodeIndex : nodes.Count;
+        }
+
+        /// <summary>
         /// Opens the node after currentNode: with 5 nodes and currentNode at index 2, index 3
         /// becomes available. With useStopNode, the lower of stopNodeIndex and the list length is
         /// the limit, so a stopNodeIndex of 3 returns false at that same step. A currentNode missing
@@ -36,7 +45,7 @@
         public bool MakeNextNodeAvailable(NodeProgress currentNode, bool setCurrentNodeId, bool makeFirstGameAvailable, bool useStopNode = false, int stopNodeIndex = 0)
         {
             int _newNodeIndex = nodes.IndexOf(currentNode) + 1;
-            if (_newNodeIndex < nodes.Count && (!useStopNode || _newNodeIndex < stopNodeIndex))
+            if (_newNodeIndex < NodeLimit(useStopNode, stopNodeIndex))
             {
                 NodeProgress _newNode = nodes[_newNodeIndex];
                 if (_newNode != null)
@@ -85,28 +94,108 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens every node and lesson whose predecessor is already complete and returns how many
+        /// items were opened. The first node keeps its stored state, and nodes at or beyond the stop
+        /// node are left alone. currentNodeId moves on only when the node right after it opens.
+        /// </summary>
+        public int OpenReachableItems(bool useStopNode = false, int stopNodeIndex = 0)
+        {
+            if (nodes == null)
+            {
+                return 0;
+            }
+
+            int _openedItems = 0;
+            int _nodeLimit = NodeLimit(useStopNode, stopNodeIndex);
+            NodeProgress _previousNode = null;
+
+            for (int i = 0; i < _nodeLimit; i++)
+            {
+                NodeProgress _node = nodes[i];
+                if (_node != null)
+                {
+                    if (_previousNode != null && _previousNode.IsComplete() && ProgressUpdate.OpenNode(_node))
+                    {
+                        _openedItems++;
+                        if (this.currentNodeId == _previousNode.nodeId)
+                        {
+                            this.currentNodeId = _node.nodeId;
+                        }
+                    }
+
+                    if (ProgressUpdate.IsOpen(_node.nodeState))
+                    {
+                        _openedItems += _node.OpenReachableLessons();
+                    }
+                }
+
+                _previousNode = _node;
+            }
+
+            return _openedItems;
+        }
     }
 
     public static class ProgressUpdate
     {
+        public static bool IsComplete(string state)
+        {
+            return state == ItemState.complete.ToString();
+        }
+
+        // A complete item can still be replayed, so it counts as open.
+        public static bool IsOpen(string state)
+        {
+            return state == ItemState.available.ToString() || IsComplete(state);
+        }
+
         public static void UpdateGameState(GameProgress game, ItemState newGameState)
         {
             if (game != null)
             {
                 // A complete game stays complete, so replaying a lesson cannot reopen or relock
                 // it.
-                if (game.gameState != ItemState.complete.ToString())
+                if (!IsComplete(game.gameState))
                 {
                     game.gameState = newGameState.ToString();
                 }
             }
         }
 
+        /// <summary>
+        /// Opens a closed game. Returns true only when its state changed.
+        /// </summary>
+        public static bool OpenGame(GameProgress game)
+        {
+            if (game == null || IsOpen(game.gameState))
+            {
+                return false;
+            }
+
+            UpdateGameState(game, ItemState.available);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a closed node. Returns true only when its state changed.
+        /// </summary>
+        public static bool OpenNode(NodeProgress node)
+        {
+            if (node == null || IsOpen(node.nodeState))
+            {
+                return false;
+            }
+
+            UpdateNodeState(node, ItemState.available);
+            return true;
+        }
+
         public static void UpdateNodeState(NodeProgress node, ItemState newNodeState)
         {
             if (node != null)
             {
-                if (node.nodeState != ItemState.complete.ToString())
+                if (!IsComplete(node.nodeState))
                 {
                     node.nodeState = newNodeState.ToString();
                 }
@@ -143,6 +232,35 @@
             return lessons.FirstOrDefault(lesson => lesson.lessonId == lessonId);
         }
 
+        public bool IsComplete()
+        {
+            return ProgressUpdate.IsComplete(nodeState);
+        }
+
+        /// <summary>
+        /// Opens the first lesson and every lesson that follows a complete one. Returns how many
+        /// games were opened.
+        /// </summary>
+        public int OpenReachableLessons()
+        {
+            int _openedGames = 0;
+            if (lessons != null)
+            {
+                bool _reachable = true;
+                foreach (LessonProgress _lesson in lessons)
+                {
+                    if (_reachable && _lesson != null && ProgressUpdate.OpenGame(_lesson.game))
+                    {
+                        _openedGames++;
+                    }
+
+                    _reachable = _lesson != null && _lesson.IsComplete();
+                }
+            }
+
+            return _openedGames;
+        }
+
 
         /// <summary>
         /// Computed from nodeId by Helpers.Number.Digit. LessonProgress calls the same helper on
@@ -175,6 +293,11 @@
         {
             return Helpers.Number.Digit(lessonId, 2);
         }
+
+        public bool IsComplete()
+        {
+            return game != null && game.IsComplete();
+        }
     }
 
     [Serializable]
@@ -183,5 +306,10 @@
         public int gameId;
         public string gameState;
         public float stars;
+
+        public bool IsComplete()
+        {
+            return ProgressUpdate.IsComplete(gameState);
+        }
     }
 }
